An engine built on this base class cannot say that it handles only some of the model types the shared preparation accepts, nor that its converted models must meet further restrictions. It first gets control after conversion and restriction checking, with two Markov flags rather than the classified type. Let each engine narrow the accepted types, possibly depending on its parameters, and add restrictions for a given type. An unsupported type should be refused before conversion, with an error naming the engine, the type and the types it does support. Engines that declare nothing must behave as today.

The shared Analyze runs four stages in order: classification, conversion, restriction checking and the final analysis. Only the last belongs to the derived engine, through the abstract Analyze overload. Everything the base class decides about which inputs are acceptable is therefore fixed for all engines at once, and an engine with narrower abilities has no say until the first three stages are over.

What the engine then receives is thin. The abstract overload takes the converted models plus useDtmcSemantics and isContinuousTimeMarkovModel. Two booleans allow at most four combinations, while the comment on the restrictions alone distinguishes TA, PTA and STA, none of which is a discrete or continuous-time Markov chain by name. So the type found by the classification does not reach the engine as such. It could look at the converted models, but I would not rely on those still carrying the type of the input, since conversion probably changes it.

Take an engine that can treat clocks but not the stochastic residual of an STA. Under the present code an STA model passes classification, goes through the whole conversion, is checked against the fixed restrictions and lands in the engine's own Analyze. The engine has to work out there that it should never have been given this model, after the costly part is done, and has to invent its own error for it.

The restriction list has the same shape of problem. It is a fixed array ending in NoExitRewardsRestriction, checked by a single CheckRestrictions call. An engine that needs one more property of its input has to run a second check inside its own Analyze, within the sub-operation meant for the actual analysis. That puts the same kind of failure in a different stage depending on who asked for it.

I want two overridable methods with harmless defaults. SupportsModelType answers true unless overridden, and GetAdditionalRestrictions answers an empty array. Both get the analysis parameters, because whether an engine copes with a type may well hang on an option, and both get the ModelType that the classification settled on. They are virtual and not abstract because ModelCheckingAnalysisEngine already derives from this class and overrides the Analyze overload that takes the model array; it has to keep compiling untouched.

The other obvious route is to pass the ModelType to the abstract Analyze as an extra argument. That breaks every existing override, and it still leaves the refusal until after conversion. Another route is a new field on the shared analysis parameters, but that turns an ability of the engine into something a user can set, which is wrong: the user cannot make an engine support a type by ticking a box.

The place of the type check matters. I put it right behind the classification switch, before the first sub-operation's progress is set to 1. At that point types the base class itself refuses have already returned with their own errors, such as "Unexpected model type.", so those texts keep priority. It also means the new method can only narrow the accepted set. An override that returns true for a type the switch refuses changes nothing, and the doc comment should say so, or someone will try it.

The check sits inside the try block, so returning null from there still passes through the finally block like the neighbouring early return does. The error is built the same way as the neighbouring one: empty first argument, Severity.Error, the network's location and this engine's Id. Callers that already cope with a rejected model see nothing structurally new, only a different text.

The text should help the user choose another engine or model, so it lists what is supported. A small private method tries SupportsModelType on each of the eight types the switch lets through: LTS, MDP, CTMC, MA, TA, PTA, STA and DTMC. For the STA example, an engine refusing only that type reports its Name followed by " does not support STA models; supported model types are LTS, MDP, CTMC, MA, TA, PTA, DTMC.", assuming ModelTypeHelper.ToString yields the usual abbreviations. If an override refuses everything, the sentence stops after "models" with a full stop instead of trailing an empty list.

That list repeats knowledge held by the switch, which I accept but mark with a comment. It only feeds the message, so if somebody adds a type to one and forgets the other, the result is an incomplete hint and not a wrong decision. The decision itself asks SupportsModelType about the actual type. Because the method may be asked several times per analysis, its contract should say that the answer depends on the arguments only.

For the restrictions I need the classified type after the try block, so I keep it in a local next to the four flags. It is assigned once the switch is done, and every path that skips the assignment returns, so the compiler accepts the later read. I prefer this to reading the type from the model again at that point, since one value then serves both questions and neither depends on what conversion does to the model.

The additional restrictions go at the end of the existing array with a spread element, so they are checked in the same call, under the same sub-operation, after the shared ones. For a TA model and an engine that returns one extra id, the present list has seven entries and the new one has eight. With the default empty array it stays at seven in the same order. The comment below it speaks of "the other six", so it has to mention that the engine's own entries follow.

An override that returns null would make the spread throw. I do not add handling for that: the return type is a plain array, the doc comment asks for an empty one, and a silent fallback would hide a mistake in which a required check is simply dropped. The comment at the top of the file also needs a touch, because it describes the rejection and the restrictions as if they were decided here alone.

Tests should use a small derived engine. One case refuses STA and asserts a null result, exactly one error naming the type and the supported ones, and that its own Analyze is never entered. One returns an extra restriction only for TA and checks that a violating TA model fails while another type passes. One overrides neither method and confirms that a previously accepted model still reaches the engine. A last one returns true for CTMDP, provided the switch refuses that type as I expect, and pins that the shared refusal still wins.

@@ -1,8 +1,10 @@
 /*
  * Prepares a model for model checking and then hands it to a subclass's analysis. The overridden
- * Analyze classifies the model type, rejects unsupported types, and derives four flags from that
- * type. Those flags shape a TransformationGraph of conversion steps and decide which restrictions
- * the converted models must satisfy; they are then passed to the abstract Analyze overload.
+ * Analyze classifies the model type, rejects types that no engine supports, and derives four flags
+ * from that type. A subclass can narrow the accepted types through SupportsModelType. The flags
+ * shape a TransformationGraph of conversion steps and decide which restrictions the converted
+ * models must satisfy, to which a subclass can add through GetAdditionalRestrictions; the models
+ * are then passed to the abstract Analyze overload.
  * Progress is split into four sub-operations used in order: classification, conversion,
  * restriction checking and the final analysis. Every failure is reported through the error handler
  * and ends with a null result.
@@ -22,6 +24,33 @@
     /// </summary>
     protected abstract AnalysisDataSet Analyze(AP analysisParameters, NSHAModel[] models, int index, bool isLast, bool useDtmcSemantics, bool isContinuousTimeMarkovModel, OperationState operationState, IErrorHandler errors);
 
+    /// <summary>
+    /// Tells whether this engine can analyze models of the given type. It is asked after the
+    /// classification and before the conversion, so that an unsuitable model is refused early.
+    /// </summary>
+    /// <remarks>
+    /// An override can only narrow the accepted types: those rejected by the classification itself
+    /// stay rejected whatever is returned here. The method may be called several times for one
+    /// analysis, also for types other than the model's, and its answer should depend on the
+    /// arguments only.
+    /// </remarks>
+    protected virtual bool SupportsModelType(AP analysisParameters, ModelType modelType)
+    {
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the ids of restrictions that the converted models must satisfy for this engine in
+    /// addition to the shared ones, or an empty array if there are none.
+    /// </summary>
+    /// <remarks>
+    /// The given type is that of the model before the conversion.
+    /// </remarks>
+    protected virtual Guid[] GetAdditionalRestrictions(AP analysisParameters, ModelType modelType)
+    {
+      return [];
+    }
+
     protected override IEnumerable<IExperimentParameter> GetExperimentParameters(AP analysisParameters, NSHAModel model)
     {
       return model.Parameters;
@@ -36,6 +65,8 @@
       // after the try block.
       bool requiresRateRestriction, isStochasticTimedAutomaton;
       bool useDtmcSemantics, isContinuousTimeMarkovModel;
+      // The classified type, kept for choosing the engine's own restrictions after the conversion.
+      ModelType modelType;
       try
       {
         // We first determine whether the model is a non-deterministic, Markov chain, or continuous-time Markov chain model.
@@ -121,6 +152,14 @@
           default:
             errors.Add(new Error(string.Empty, "Unexpected model type.", Severity.Error, model.AutomataNetwork.Location, Id));
             return null;
+        }
+        // The type is acceptable in general; now the concrete engine may still refuse it, before
+        // any time is spent on the conversion.
+        modelType = model.AutomataNetwork.ModelType;
+        if (!SupportsModelType(analysisParameters, modelType))
+        {
+          errors.Add(new Error(string.Empty, DescribeUnsupportedModelType(analysisParameters, modelType), Severity.Error, model.AutomataNetwork.Location, Id));
+          return null;
         }
         subOperations[0].Progress = 1;
       }
@@ -184,15 +223,47 @@
         AutomatonComponents.NoNondeterministicExpressionsRestriction,
         AutomatonComponents.NoClockVariablesRestriction,
         AutomatonComponents.NoInputEnablingsRestriction,
-        AutomatonComponents.NoExitRewardsRestriction
+        AutomatonComponents.NoExitRewardsRestriction,
+        ..GetAdditionalRestrictions(analysisParameters, modelType)
       ];
       // The rate restriction applies only to TA, PTA and STA, while the other six are checked for
-      // every type that got this far.
+      // every type that got this far. The restrictions added by the concrete engine come last.
       if (!TransformationGraphExtensions.CheckRestrictions(restrictions, nshaModels, subOperations[2], errors))
         return null;
 
       // Run the analysis engine implementation for the specific input and output formats.
       return Analyze(analysisParameters, nshaModels, index, isLast, useDtmcSemantics, isContinuousTimeMarkovModel, subOperations[3], errors);
+    }
+
+    /// <summary>
+    /// Builds the error text for a model type that this engine refuses, naming the types that it
+    /// does support with the same parameters.
+    /// </summary>
+    private string DescribeUnsupportedModelType(AP analysisParameters, ModelType modelType)
+    {
+      // The types that the classification in Analyze lets through. They are used for the text only,
+      // but should be kept in line with the switch there.
+      ModelType[] classifiedTypes =
+      [
+        ModelType.LTS,
+        ModelType.MDP,
+        ModelType.CTMC,
+        ModelType.MA,
+        ModelType.TA,
+        ModelType.PTA,
+        ModelType.STA,
+        ModelType.DTMC
+      ];
+      List<string> supportedNames = new List<string>();
+      foreach (ModelType candidate in classifiedTypes)
+      {
+        if (SupportsModelType(analysisParameters, candidate))
+          supportedNames.Add(ModelTypeHelper.ToString(candidate).ToUpperInvariant());
+      }
+      string message = Name + " does not support " + ModelTypeHelper.ToString(modelType).ToUpperInvariant() + " models";
+      if (supportedNames.Count == 0)
+        return message + ".";
+      return message + "; supported model types are " + string.Join(", ", supportedNames) + ".";
     }
 
     /// <summary>
